When a token is replaced, the edit position we save and restore can belong to the wrong control, or be lost. If focus is somewhere else in the same focus scope, such as a neighbouring token with the same part names, that control's position is reported as this token's, and restoring it pulls focus away from the user. If the focused editor has no name of its own, nothing is restored. A token should report no position unless focus is inside it, and an unnamed editor should get focus and caret back whenever it can be identified unambiguously. Named editors should keep working as now.

GetEditPosition asks FocusManager for the focused element of the focus scope that tokenContainer.Child belongs to. That scope is normally the window or some other large container, not the token. The only check on the answer is whether it is null, so any FrameworkElement focused anywhere in the scope is accepted as if it were part of this token.

That goes wrong as soon as two tokens share a template. Say both hold an editor named ValueEdit, and the user is typing in the second one with the caret at 3. Asking for the position of the first token gives ("ValueEdit", 3) today. FocusReplacedTokenEditPosition then looks for that name inside the first token's replacement, finds its ValueEdit and calls Focus() on it. The caret jumps out of the token the user is working in. With the new check the first token answers null, and the second token still answers ("ValueEdit", 3).

The second problem is in the mapping of PART_Editor. When that inner part has focus, the method climbs to the owning TextEditBase and takes its Name. An editor that was never given a name yields an empty string, so with the caret at 4 the pair is ("", 4). The caret is known, but FocusReplacedTokenEditPosition returns immediately on an empty part name, so the editor gets neither focus nor caret back.

For the first problem I walk up from the focused element until I reach tokenContainer.Child or run out of parents. I considered IsKeyboardFocusWithin on the child, but that follows keyboard focus, while this method deliberately reads the logical focus of the scope, and the two differ when the window is inactive. Walking up answers exactly the question that matters: does this element belong to this token?

The walk takes the visual parent first and falls back to the logical parent when there is none. A drop-down lives in a separate visual tree, so a purely visual walk would declare an element focused inside an editor's own popup to be foreign. Falling back to the logical parent should carry the walk from the popup back to its editor. VisualTreeHelper only accepts visuals, so content elements on the path go straight to the logical parent.

Returning null for focus outside the token is not a new kind of answer, since the method already does that when nothing has focus. The base class probably treats null as nothing to restore, and that is worth confirming in TokenizingControl, but any caller that copes with an unfocused scope today copes with this too.

For the unnamed editor I keep the pair as it is, a string and a caret index, because its shape comes from the base class signature. The inner part already has a usable name, so an editor without one can be stored as "PART_Editor". The earlier example then becomes ("PART_Editor", 4). On the way back the lookup finds the inner part and climbs to its owner again, so focus and caret are applied to the TextEdit itself and not to the text box inside it, just as for a named editor.

PART_Editor is a name that every such editor in a token may carry, so a plain name match is too loose. The lookup therefore skips any inner part whose owning editor has a name, because that editor would have been stored under its own name. A token with a named editor first and an unnamed one second resolves to the second. A PART_Editor with no owning TextEditBase still matches, so that case remains reachable under its literal name.

Two unnamed editors in one token remain ambiguous, and sending focus to the wrong one would be worse than leaving it alone. So while recording I run the same lookup and use the inner part's name only if it leads back to the focused editor. If it finds another unnamed editor, or finds nothing because the part sits deeper than the ten levels searched, the name stays empty and nothing is restored, as today. Sharing one method between recording and restoring keeps the two sides from drifting apart. Named duplicates still resolve to the first match, because I have no better information to separate them.

The check is made against the token being replaced, not against its replacement. If the new token has a different layout, its first unnamed editor may be a different field. Lookup by name already has that weakness, and curing it would need an identity richer than the pair can hold, so I accept it here.

Tests should use two tokens with identical part names and focus in one, and assert that the other reports null while the focused one reports its own name and caret. A token with a single unnamed editor should come back as "PART_Editor" with its caret, and restoring that into a fresh token should focus the editor at the same index. A named editor placed before an unnamed one must not be picked, and focus in the second of two unnamed editors must still give an empty name. An element focused inside an open drop-down should count as inside its token, which also confirms the logical parent step with the DevExpress popups.

@@ -1,14 +1,17 @@
 /*
  * Specializes token focus handling for DevExpress editors inside token containers. The two focus
  * methods search a container's visual tree, at most ten levels deep, for a focusable BaseEdit and
- * fall back to the base behaviour. GetEditPosition records the focused part name and caret index.
- * FocusReplacedTokenEditPosition takes that same pair and restores focus and caret.
+ * fall back to the base behaviour. GetEditPosition records the focused part name and caret index,
+ * provided the focus lies inside the given token. An editor without a name of its own is recorded
+ * under the name of its inner part. FocusReplacedTokenEditPosition takes that same pair and
+ * restores focus and caret.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using GeneralLib.Windows;
@@ -17,6 +20,9 @@
 {
     internal class TokenizingControlWithDX : TokenizingControl
     {
+        // Template name of the text box inside a DevExpress text editor.
+        private const string InnerEditorPartName = "PART_Editor";
+
         protected override bool TryFocusTokenContainerFirstInnerControl(TokenViewContainer tokenContainer)
         {
             // An empty container returns false at once, without trying the base fallback.
@@ -43,22 +49,25 @@
 
         protected override Tuple<string, int> GetEditPosition(TokenViewContainer tokenContainer)
         {
-            // Returns null when nothing in the child's focus scope has focus.
+            // Returns null when nothing in the child's focus scope has focus, or when the focused
+            // element lies outside this token. The scope is usually much wider than one token.
             var element = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(tokenContainer.Child)) as FrameworkElement;
-            if (element == null)
+            if (element == null || !IsWithinToken(tokenContainer, element))
                 return null;
 
             string partName = element.Name;
 
             // An inner editor part is mapped to its owning TextEditBase so the stored name can be
             // found again later.
-            if (partName == "PART_Editor")
+            var owningEditor = FindOwningEditor(element);
+            if (owningEditor != null)
             {
-                if (element.FindVisualAncestor<TextEditBase>() is TextEditBase textEditBase)
-                {
-                    element = textEditBase;
-                    partName = element.Name;
-                }
+                element = owningEditor;
+                partName = element.Name;
+                // An unnamed editor is stored under the name of its inner part, but only when that
+                // name leads back to this editor and not to another unnamed one.
+                if (string.IsNullOrEmpty(partName) && FindRecordedPart(tokenContainer, InnerEditorPartName) == element)
+                    partName = InnerEditorPartName;
             }
 
             if (element is TextEdit textEdit)
@@ -75,9 +84,8 @@
             // Without a part name there is nothing to look up.
             if (string.IsNullOrEmpty(partName)) return;
 
-            // The first descendant whose name matches wins, so duplicate names inside a token
-            // resolve to the earlier one.
-            var element = tokenContainer.Child.FindFirstMostImmediateVisualDescendant<FrameworkElement>(x => x.Name == partName, 10);
+            // This is the same lookup that GetEditPosition checks unnamed editors against.
+            var element = FindRecordedPart(tokenContainer, partName);
             if (element == null) return;
             (element as IInputElement)?.Focus();
 
@@ -105,5 +113,37 @@
                 textBox.CaretIndex = caretIndex;
             }
         }
+
+        private static bool IsWithinToken(TokenViewContainer tokenContainer, DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (ReferenceEquals(element, tokenContainer.Child))
+                    return true;
+                // Popup content lives in a visual tree of its own, so the logical parent is used
+                // wherever there is no visual one.
+                var visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+                element = visualParent ?? LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        private static TextEditBase FindOwningEditor(FrameworkElement part)
+        {
+            // Only the inner editor part stands for its owner; any other element is its own part.
+            return part.Name == InnerEditorPartName ? part.FindVisualAncestor<TextEditBase>() : null;
+        }
+
+        private static FrameworkElement FindRecordedPart(TokenViewContainer tokenContainer, string partName)
+        {
+            // The first descendant whose name matches wins, so duplicate names inside a token
+            // resolve to the earlier one. Inner parts of named editors are skipped, because those
+            // editors are recorded under their own names.
+            var part = tokenContainer.Child.FindFirstMostImmediateVisualDescendant<FrameworkElement>(
+                x => x.Name == partName && string.IsNullOrEmpty(FindOwningEditor(x)?.Name), 10);
+            if (part == null)
+                return null;
+            return FindOwningEditor(part) ?? part;
+        }
     }
 }
